When Xray quits while the tester waits for it to start, the reported reason is often "Xray stopped unexpectedly." or some earlier unrelated line instead of Xray's own error. The test should wait for the exited process's last output before explaining the failure.

The startup loop checks process.HasExited, and if it is true it immediately calls FirstProblem(log). The log is filled by OutputDataReceived and ErrorDataReceived handlers. These run on other threads and are fed from the redirected pipes. HasExited only says the process is gone. It does not say that the reader threads have seen end-of-stream. So the final lines, which are usually the "Failed to start" message, can still be in flight when the log is read. FirstProblem then finds nothing and the result is "Xray stopped unexpectedly." Or it falls back to the last non-empty line, which is probably an earlier banner or warning and not the real cause. The same race occurs after the loop when listening is false: the process can exit during the last 60 ms delay before the deadline, and that path reads the log without any wait either.

Process.WaitForExitAsync is documented to complete only after the redirected asynchronous output has been handled, so awaiting it is the right way to drain. A parameterless WaitForExit would block a thread and could wait forever if a pipe stayed open. Sleeping for a fixed time is a guess. I will use a small private helper that awaits WaitForExitAsync with its own one-second token and swallows that token's cancellation. A stuck pipe then costs at most a second and never turns into a "Cancelled" result. The caller's ct is deliberately not linked in, so a user cancellation at this point still ends with the logged reason instead of an exception.

The helper is called in the loop's exit branch, and in the not-listening branch only when the process has actually exited. A process that is still running after five seconds gets no extra wait, because it is about to be killed in finally anyway. The loop comment is updated to say that the exit path waits for the output first. Messages and fallbacks stay exactly as they are.

Example: Xray rejects the outbound, writes a "Failed to start: …" line to stderr and exits. Today the loop can see HasExited first, and the result is "Xray stopped unexpectedly." or an unrelated earlier line. With the drain in place, the result is that "Failed to start" line, truncated at 160 characters as before. A test could run a stand-in executable that prints one error line and exits at once, then assert that Error equals that line.

@@ -102,13 +102,16 @@
 
             var listening = false;
             // Polls for up to five seconds: a successful TCP connect means the HTTP inbound is up,
-            // a refused connect waits 60 ms and retries, and an exited process fails at once with
-            // its logged reason.
+            // a refused connect waits 60 ms and retries, and an exited process fails with its
+            // logged reason once its remaining output has been delivered.
             var until = DateTime.UtcNow.AddSeconds(5);
             while (DateTime.UtcNow < until && !ct.IsCancellationRequested)
             {
                 if (process.HasExited)
+                {
+                    await DrainAsync(process);
                     return Fail(FirstProblem(log) ?? "Xray stopped unexpectedly.");
+                }
                 try
                 {
                     using var probe = new TcpClient();
@@ -118,7 +121,11 @@
                 }
                 catch (SocketException) { await Task.Delay(60, ct); }
             }
-            if (!listening) return Fail(FirstProblem(log) ?? "Xray didn’t start.");
+            if (!listening)
+            {
+                if (process.HasExited) await DrainAsync(process);
+                return Fail(FirstProblem(log) ?? "Xray didn’t start.");
+            }
 
             using var handler = new HttpClientHandler
             {
@@ -164,6 +171,17 @@
     }
 
     private static ServerTestResult Fail(string message) => new(null, null, null, message);
+
+    /// <summary>
+    /// HasExited can be true before the last output and error lines reach the handlers; waiting up
+    /// to a second for the exit lets them land in the log before FirstProblem reads it.
+    /// </summary>
+    private static async Task DrainAsync(Process process)
+    {
+        using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        try { await process.WaitForExitAsync(grace.Token); }
+        catch (OperationCanceledException) { }
+    }
 
     /// <summary>Xray’s own words about why it didn’t start</summary>
     private static string? FirstProblem(StringBuilder log)
